When two timed buffs of the same kind overlap on one combatant, the first to end cancels the other as well. Attack or Sp goes back to its unbuffed value, skills unlock, or sneer and confusion switch off, while the second buff still sits in the list with time left. A shared effect also disappears early.

Ending one buff should undo only that buff's share; whatever is still active must keep working and keep its effect on screen. An HP change must still free the combatant from SpBuff1 at once, however many are active, leaving other Sp buffs in force.

Each timed buff has an end callback, and all of these callbacks share one assumption: the buff that ends is the only one affecting that stat or flag. OnDelayChangeATKCallBack calls MyAction.OnResumAtk, hides the effect and removes the buff. The Sp callback does the same with OnResumSp. The three flag callbacks write a fixed value to IsCanUseSkill, IsSneerBuff or IsConfusionBuff. None of them looks at what else is in BuffList.

The assumption fails because BuffList holds separate BuffData entries, and nothing in the adding methods limits it to one entry per type. OnDelayNoCanUseSkill, for example, just adds and sets the flag. There is a replacement mechanism that can end older buffs when a new one arrives, and where the buff table uses it the overlap probably never forms. That depends on data, though, and the callbacks should be right whatever the table says.

Take two NoCanUseSkill buffs, the first ending while the second has time left. Under the present lines the first callback sets IsCanUseSkill to true and removes its own entry. The second entry is still in BuffList, yet the combatant can cast. With the new lines the first entry is removed, the list is asked whether a NoCanUseSkill buff remains, the answer is yes, and the flag is written as false. When the second ends, the same question gives no and the flag becomes true.

The stats need a little more than a yes or no. Suppose two attack buffs are active whose BuffValue has been worked out as 10 and 20, and the one with 10 ends. Today OnResumAtk runs and that is all, so the 20 is lost although its buff is still in the list. What I want is OnResumAtk followed by OnChangeAtk(20), which is what the combatant would have if only the second buff had ever been applied.

I considered undoing just the ending buff by passing its value back with the opposite sign. That only works if OnChangeAtk adds to the current attack, and I don't want to rest on that. Restoring and then replaying the survivors in list order works either way: if OnChangeAtk adds, the survivors add up again, and if it overwrites, the latest survivor wins, just as it did on arrival. It does assume that OnResumAtk and OnResumSp go all the way back to the unbuffed value. Their names and their use here suggest so, but it still has to be checked in BaseAction.

The other choice is which value to replay. OnChangeATK and OnChangeSp would work the value out afresh, and that lookup may consult the attacker, who could have changed or left the battle by then. I replay the stored BuffValue instead, because it is the result already computed when the buff was received. A surviving buff then keeps the strength it was granted and does not shift because a neighbour ran out.

Sp has one extra twist: SpBuff, SpBuff1 and SpBuff2 all act on the same stat, so the overlap doesn't even require two buffs of one type. If a SpBuff1 and a SpBuff2 are both active and the SpBuff1 ends, OnResumSp wipes out the SpBuff2 too. The replay for Sp therefore has to accept all three types, while the attack replay looks only for ATKBuff.

That leads straight to ChangeHpCheckBuff. It takes the first SpBuff1 and ends it at once. Today, with two SpBuff1 entries, one call is enough to release the combatant, but only because OnResumSp ignores the second. Once survivors are replayed, the second SpBuff1 would take hold again right after the HP change, and the release would quietly stop working. So the method must end every SpBuff1. A backward loop suits this, since each callback removes exactly the entry it is given.

In that case the final state is easy to state. With entries SpBuff2, SpBuff1, SpBuff1, an HP change today leaves SpBuff2 and one SpBuff1 in the list with neither having any effect on Sp. Afterwards the list holds only the SpBuff2, and its value has been passed to OnChangeSp after the last OnResumSp. Between the two endings the older SpBuff1 is applied briefly and then undone within the same call, which I accept in exchange for having a single end path.

The visual effect has the same flaw. OnHideBuffEffect finds its object by name through EffectList, so two buffs with the same BuffEffectPrefab_ resolve to the same object, and ending either one hides it for both. This concerns the common callback used for defense, shield and similar buffs as well, which has no stat or flag to undo but does hide the effect. I only hide the object when no remaining buff names the same effect. OnHideBuffEffect itself stays as it is, since it is public and its plain meaning is still useful.

All of this requires the ending buff to be gone from the list before anything is asked of it. The present order restores first and removes last; if I kept that, every callback would find its own buff and conclude that something is still active. I put removal and the effect decision into one private helper, called first in every callback. The stat or flag step follows against the shortened list. RemoveBuff redraws the icons as before, only slightly earlier in the same call.

When only one buff is involved, nothing should look different. The list has no other match after the removal, so the effect is hidden, IsCanUseSkill becomes true, the other two flags become false, and the replay loops find nothing to apply after the restore. The callbacks keep their names, signatures and visibility. BaseAction calls BuffClearNoHit and BuffAction calls GetBuffByType on this component, and neither method needs to change for this.

Several comments describe the old behaviour and have to move with it: the overview at the top, which says the callbacks undo the stat or flag without qualification, the summary on the attack callback, and the ones saying that the matching callback clears the sneer or confusion flag. From now on the callback clears it only with the last buff of that type.

A test should apply two overlapping buffs for each of attack, Sp, skill lock, sneer and confusion, end them in both orders, and check the stat or flag after each ending. I would add a mixed Sp pair, such as SpBuff1 with SpBuff2, because that is the case a check by single type would miss. Then two buffs sharing an effect name, with the object still active after the first ends and inactive after the second. Finally, ChangeHpCheckBuff with two SpBuff1 entries and one SpBuff2 should leave only the SpBuff2, with its value in force.

@@ -3,9 +3,10 @@
  * enabled, it listens for "ARMY_TO_ENEMY_BUFF", keeps only buffs whose toAction is its own action,
  * and then handles each by type. Some types change HP or MP at once, some trigger an action or UI
  * message, and timed ones enter BuffList with an end callback. Every tenth unpaused frame,
- * BuffListCheck ends expired buffs through those callbacks, which undo the stat or flag, hide the
- * effect and remove the entry. Each add or remove redraws the icon row. Init must run before buffs
- * arrive, because it sets MyAction.
+ * BuffListCheck ends expired buffs through those callbacks, which remove the entry and undo only
+ * that buff's share: stats are restored and the remaining buffs applied again, while a flag or a
+ * shared effect is cleared with the last buff that needs it. Each add or remove redraws the icon
+ * row. Init must run before buffs arrive, because it sets MyAction.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,12 +153,16 @@
     /// </summary>
     public void ChangeHpCheckBuff()
     {
-        // Ends the first active SpBuff1 right away through its end path, which restores Sp, hides
-        // the effect and removes the buff, without waiting for the next expiry check.
-        BuffData data = GetBuffByType(EBuffType.SpBuff1);
-        if (data != null)
-        {
-            OnDelayChangeSpCallBack(data);
+        // Ends every active SpBuff1 right away through its end path, without waiting for the next
+        // expiry check. All of them must go, because the end path applies the remaining Sp buffs
+        // again and a second SpBuff1 would otherwise take hold. Runs backwards because each call
+        // removes its entry from BuffList.
+        for (int i = BuffList.Count - 1; i >= 0; i--)
+        {
+            if (BuffList[i].Type == EBuffType.SpBuff1)
+            {
+                OnDelayChangeSpCallBack(BuffList[i]);
+            }
         }
     }
 
@@ -259,14 +264,15 @@
     }
 
     /// <summary>
-    /// Undoes the attack change through OnResumAtk, then hides the effect and drops the buff;
-    /// CheckBuffRepace and BuffListCheck reach it through BuffEndCallBack.
+    /// Drops the buff, undoes the attack change through OnResumAtk and applies the attack buffs
+    /// that are still active again; CheckBuffRepace and BuffListCheck reach it through
+    /// BuffEndCallBack.
     /// </summary>
     public void OnDelayChangeATKCallBack(BuffData data)
     {
+        EndBuff(data);
         MyAction.OnResumAtk();
-        OnHideBuffEffect(data.BuffEffectPrefab_);
-        RemoveBuff(data);
+        ReapplyAtkBuffs();
     }
 
     private void OnChangeMp(BuffData data)
@@ -286,8 +292,7 @@
 
     public void OnCommonDelayBuffCallBack(BuffData data)
     {
-        OnHideBuffEffect(data.BuffEffectPrefab_);
-        RemoveBuff(data);
+        EndBuff(data);
     }
 
     private void OnChangeSp(BuffData data)
@@ -307,13 +312,14 @@
 
     private void OnDelayChangeSpCallBack(BuffData data)
     {
+        EndBuff(data);
         MyAction.OnResumSp();
-        OnHideBuffEffect(data.BuffEffectPrefab_);
-        RemoveBuff(data);
-    }
-
-    /// <summary>
-    /// Pairs with the callback below: the flag stays false for as long as the buff is in BuffList.
+        ReapplySpBuffs();
+    }
+
+    /// <summary>
+    /// Pairs with the callback below: the flag stays false for as long as any NoCanUseSkill buff is
+    /// in BuffList.
     /// </summary>
     public void OnDelayNoCanUseSkill(BuffData data)
     {
@@ -323,13 +329,13 @@
 
     public void OnDelayNoCanUseSkillCallBack(BuffData data)
     {
-        MyAction.IsCanUseSkill = true;
-        OnHideBuffEffect(data.BuffEffectPrefab_);
-        RemoveBuff(data);
-    }
-
-    /// <summary>
-    /// Sets IsSneerBuff for the life of the buff; the matching callback clears it.
+        EndBuff(data);
+        MyAction.IsCanUseSkill = !IsExistBuffByType(EBuffType.NoCanUseSkill);
+    }
+
+    /// <summary>
+    /// Sets IsSneerBuff for the life of the buff; the matching callback clears it once no other
+    /// SneerBuff is active.
     /// </summary>
     public void OnDelaySneerSkill(BuffData data)
     {
@@ -339,13 +345,13 @@
 
     public void OnDelaySneerSkillCallBack(BuffData data)
     {
-        MyAction.IsSneerBuff = false;
-        OnHideBuffEffect(data.BuffEffectPrefab_);
-        RemoveBuff(data);
-    }
-
-    /// <summary>
-    /// Sets IsConfusionBuff for the life of the buff; the matching callback clears it.
+        EndBuff(data);
+        MyAction.IsSneerBuff = IsExistBuffByType(EBuffType.SneerBuff);
+    }
+
+    /// <summary>
+    /// Sets IsConfusionBuff for the life of the buff; the matching callback clears it once no other
+    /// Confusion buff is active.
     /// </summary>
     public void OnDelayConfusionSkill(BuffData data)
     {
@@ -355,9 +361,8 @@
 
     public void OnDelayConfusionSkillCallBack(BuffData data)
     {
-        MyAction.IsConfusionBuff = false;
-        OnHideBuffEffect(data.BuffEffectPrefab_);
-        RemoveBuff(data);
+        EndBuff(data);
+        MyAction.IsConfusionBuff = IsExistBuffByType(EBuffType.Confusion);
     }
 
     private void OnReceiveBuff(BuffData data)
@@ -584,6 +589,62 @@
 
     }
 
+    /// <summary>
+    /// First step of every end callback. The buff leaves BuffList before anything else, so that the
+    /// checks that follow see only the buffs that are still active.
+    /// </summary>
+    private void EndBuff(BuffData data)
+    {
+        RemoveBuff(data);
+        // Buffs with the same effect name share one object, so the last of them hides it.
+        if (!IsEffectInUse(data.BuffEffectPrefab_))
+        {
+            OnHideBuffEffect(data.BuffEffectPrefab_);
+        }
+    }
+
+    private bool IsEffectInUse(string effect)
+    {
+        for (int i = 0; i < BuffList.Count; i++)
+        {
+            if (BuffList[i].BuffEffectPrefab_ == effect)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after OnResumAtk. Applies the remaining attack buffs in the order they were received,
+    /// with the BuffValue already worked out at that time.
+    /// </summary>
+    private void ReapplyAtkBuffs()
+    {
+        for (int i = 0; i < BuffList.Count; i++)
+        {
+            if (BuffList[i].Type == EBuffType.ATKBuff)
+            {
+                MyAction.OnChangeAtk(BuffList[i].BuffValue);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after OnResumSp. Same as ReapplyAtkBuffs, for the three types that change Sp.
+    /// </summary>
+    private void ReapplySpBuffs()
+    {
+        for (int i = 0; i < BuffList.Count; i++)
+        {
+            EBuffType type = BuffList[i].Type;
+            if (type == EBuffType.SpBuff || type == EBuffType.SpBuff1 || type == EBuffType.SpBuff2)
+            {
+                MyAction.OnChangeSp(BuffList[i].BuffValue);
+            }
+        }
+    }
+
     public void OnHideBuffEffect(string effect)
     {
         // Only hides the effect, so the object remains available by name for the next buff.
